Our Flurry reporting says when a song starts but never how long it is played, so a song abandoned after five seconds looks the same as one practised to the end. We want to see the playing time for every reported song start, in each event family that gets a song-start event today, with the same artist, song and code details as the start. Time the app spends in the background must not count. If nothing was reported as started, nothing should be reported as finished. Existing events, their names and their parameters must stay exactly as they are.

The song case logs STARTED_TO_PLAY_SONG, then GUITARDATA_SONG_STARTED in one of two variants, and for partner-code users GUITARCODE_SONG_STARTED. All of these describe the moment the object is enabled. The last method in the class is the enable handler, and nothing follows it that reacts to the object going away again. The length of play is therefore lost, although this component is the one place that already knows a song start was reported.

The natural counterpart is to log something when the object is disabled. I give each start event a matching stop event: STOPPED_PLAYING_SONG, GUITARDATA_SONG_STOPPED and GUITARCODE_SONG_STOPPED. Each carries the parameters of its start event plus one more, "seconds played". Adding a duration to the start events is not possible, since the duration is unknown when they are sent, and changing their parameters would disturb whatever reports are built on them.

Reading CurrentSong.song again at disable time is tempting but wrong. The player may have picked another song, or the current song may have been cleared, before the object is disabled, and the duration would then be credited to the wrong title or hit a null. So I take a copy of the parameters when the start is logged and keep it until the stop. It is a copy and not the same dictionary because I cannot assume the analytics call leaves its argument alone or finishes with it immediately, and I add a key to mine later.

Those copies live in pendingStopEvents, keyed by the stop event's name. This also answers which stop events are due. A user without a partner code gets two entries and a partner-code user gets three, with no need to evaluate IsGuitarCodeUser or the issuer a second time. If the partner state changes while a song is running, the stop events still match the starts that were really sent.

A small helper, LogSongStart, takes the start name, the stop name and the parameters, stores the copy and logs the start. The dictionary-form start calls simply go through it with the dictionaries they already build, so names, keys and values sent at start stay as they are, and so does their order. GUITARCODE_SONG_STARTED is also sent as a string array just above its dictionary form. I leave that call alone and send the stop in dictionary form only, because a second copy of a brand-new event would add nothing.

For the clock I use Time.realtimeSinceStartup. Time.time would depend on the time scale, and a practice app may well slow down or freeze that, which would bend the figure. The drawback of real time is that it can keep running while the app is in the background, so a phone call in the middle of a song could look like a long practice session. OnApplicationPause deals with that: it remembers when the app was paused and, on resume, moves playStart forward by the length of the gap.

Take a song whose object is enabled at 100.0 seconds and disabled at 163.7. Today that yields the start events and then silence. With the new lines playStart is 100.0, the difference is 63.7, and each stop event carries "seconds played" as "63". Now let the app go to the background at 130.0 and return at 190.0, with the object disabled at 223.7. The resume moves playStart to 160.0, the difference is again 63.7, and the value is again "63" where a naive subtraction would give 123.

Unity can deliver a pause message with false that no true preceded, for instance around startup. pausedAt is zero in that case, so the resume branch is skipped and no time is taken away. A pause while no song is running only touches the two time fields, and both are set afresh at the next song start, so nothing leaks from one song into the next.

Quitting needs its own thought. Disable callbacks also run during shutdown, when the analytics singleton may already be gone, and calling Instance() then could be a problem. OnApplicationQuit comes earlier, so I report there too. LogSongStop empties pendingStopEvents at the end, so the later OnDisable finds nothing and no stop is sent twice. If the quit arrives while the app is still in the background, the measurement ends at pausedAt: paused at 130.0 and quit at 400.0, the example song reports "30", not "300".

An app killed outright in the background gets no callback at all, and that stop is lost. Sending a stop at every pause would cover it, but would split one play into several events and make the counts misleading, so I accept the gap. Disabling through a scene change should be fine provided the analytics singleton outlives scenes, which is probably so but still has to be checked.

With no current song the existing condition skips the whole block, pendingStopEvents stays empty, and the loop in LogSongStop does nothing. The same holds for objects set to OPENED_VIP_PURCHASE_WINDOW, which never reach LogSongStart. Neither the Event enum nor the public eventToFire field changes, so inspector settings in existing scenes keep their meaning. The header comment speaks only of events on enable, so it gains a sentence about the stop events.

A test should pin down that enabling and disabling with a song gives one stop per dictionary-form start, with equal artist, song and code values. It should also check that changing CurrentSong.song in between does not alter the stop, that a pause and resume is left out of the seconds, and that a quit followed by a disable reports once. An enable without a song followed by a disable should log nothing. The issuer deserves a case each way: GUITARDATA_SONG_STOPPED carries guitarcode_issuer exactly when its start did.

@@ -3,6 +3,8 @@
  * For a song start it logs the song, then a partner-code variant that adds the issuer when one
  * exists, and then a day-usage event once per usage day. A persistent secure counter and an
  * AES-stored counter remember the last reported day for the two event families separately.
+ * When the GameObject is disabled again or the app quits, every song-start event is followed by a
+ * matching stop event that adds the seconds played, not counting time in the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
     public Event eventToFire;
 
+    /// <summary>
+    /// Stop events still owed for the song being played, keyed by event name, each holding the
+    /// parameters of its start event. It is empty while no song start has been logged.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> pendingStopEvents = new Dictionary<string, Dictionary<string, string>>();
+
+    // Both in seconds since startup; pausedAt is 0 while the app is in the foreground.
+    private float playStart;
+    private float pausedAt;
+
     private void OnEnable()
     {
         switch (eventToFire)
@@ -36,7 +48,10 @@
                 // chosen sends nothing.
                 if (CurrentSong.song != null)
                 {
-                    MellevelAnalytics.Instance().FlurryLogEvent("STARTED_TO_PLAY_SONG",
+                    playStart = Time.realtimeSinceStartup;
+                    pausedAt = 0f;
+
+                    LogSongStart("STARTED_TO_PLAY_SONG", "STOPPED_PLAYING_SONG",
                      new System.Collections.Generic.Dictionary<string, string>() {
                      { "artist", CurrentSong.song.artist },
                      { "song", CurrentSong.song.title }
@@ -46,14 +61,14 @@
                     // An empty issuer selects the event variant without the guitarcode_issuer key.
                     if (guitarCodeIssuer.Length == 0)
                     {
-                        MellevelAnalytics.Instance().FlurryLogEvent("GUITARDATA_SONG_STARTED",
+                        LogSongStart("GUITARDATA_SONG_STARTED", "GUITARDATA_SONG_STOPPED",
                          new Dictionary<string, string>() {
                          { "artist", CurrentSong.song.artist }, { "song", CurrentSong.song.title }, { "guitarcode", AccessManager.GuitarDataCode }
                          });
                     }
                     else
                     {
-                        MellevelAnalytics.Instance().FlurryLogEvent("GUITARDATA_SONG_STARTED",
+                        LogSongStart("GUITARDATA_SONG_STARTED", "GUITARDATA_SONG_STOPPED",
                          new Dictionary<string, string>() {
                          { "artist", CurrentSong.song.artist }, { "song", CurrentSong.song.title }, { "guitarcode", AccessManager.GuitarDataCode }, { "guitarcode_issuer", GuitarCodeManager.GuitarCodeIssuer }
                          });
@@ -89,7 +104,7 @@
                         // GUITARCODE_SONG_STARTED is logged in both the string-array form, with
                         // key:value entries, and the dictionary form.
                         MellevelAnalytics.Instance().FlurryLogEvent("GUITARCODE_SONG_STARTED", new string[] { ("artist:" + CurrentSong.song.artist), ("song:" + CurrentSong.song.title), ("guitarcode:" + guitarCodeCode) });
-                        MellevelAnalytics.Instance().FlurryLogEvent("GUITARCODE_SONG_STARTED",
+                        LogSongStart("GUITARCODE_SONG_STARTED", "GUITARCODE_SONG_STOPPED",
                          new Dictionary<string, string>() { { "artist", CurrentSong.song.artist }, { "song", CurrentSong.song.title }, { "guitarcode", guitarCodeCode } });
 
                         // Partner-code users keep their own last reported day under a separate
@@ -105,4 +120,49 @@
                 break;
         }
     }
+
+    private void OnDisable()
+    {
+        LogSongStop();
+    }
+
+    // Quitting reports here, before objects are torn down; OnDisable then finds nothing pending.
+    private void OnApplicationQuit()
+    {
+        LogSongStop();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+        }
+        else if (pausedAt > 0f)
+        {
+            // Moving the start forward by the gap leaves the background time out.
+            playStart += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = 0f;
+        }
+    }
+
+    private void LogSongStart(string startEvent, string stopEvent, Dictionary<string, string> parameters)
+    {
+        // Copied now, because the current song may be a different one when the object is disabled.
+        pendingStopEvents[stopEvent] = new Dictionary<string, string>(parameters);
+        MellevelAnalytics.Instance().FlurryLogEvent(startEvent, parameters);
+    }
+
+    private void LogSongStop()
+    {
+        // An app that quits from the background stopped playing when it was paused.
+        float playEnd = pausedAt > 0f ? pausedAt : Time.realtimeSinceStartup;
+        string secondsPlayed = Mathf.FloorToInt(playEnd - playStart).ToString();
+        foreach (KeyValuePair<string, Dictionary<string, string>> stopEvent in pendingStopEvents)
+        {
+            stopEvent.Value["seconds played"] = secondsPlayed;
+            MellevelAnalytics.Instance().FlurryLogEvent(stopEvent.Key, stopEvent.Value);
+        }
+        pendingStopEvents.Clear();
+    }
 }
